The footer's total-win display gives the closing free-spin total and the free-spin jackpot win the same fixed time, 600, as its other wins. Games sharing this controller cannot let those two figures run longer or shorter without changing the listener itself.

Make the time for the closing free-spin total and the time for the jackpot win separately selectable, both when the controller is built and later while the game is running. Negative times should be refused with an argument exception. Anyone who chooses nothing must keep 600, and all other win displays stay as they are.

The listener passes a literal 600 as the last argument whenever it puts a figure in the footer. The header comment says as much: free-spin start and end, short win lines and the end animation all end up in the total-win calls with that number. I take it to be the time the figure needs to run up, probably in milliseconds. The interface that declares the parameter has to confirm the unit, and nothing in my approach depends on it, since the value is only handed through.

Two of those moments differ from the rest. One is the end of free spins, where the listener shows FreeSpinsInfo.TotalWin as the result of the whole round. The other is the end animation, where a jackpot sum is added during free spins. These are the figures a game designer is most likely to want to stretch or shorten, and today the only way is to alter the literal, which alters it for every game that shares the controller.

So I want two independent times, not one. A single setting for all total-win calls would look simpler, but it would slow down every ordinary spin as soon as someone wanted a longer jackpot. Ordinary spin wins come up constantly and their pace is a different question, so they keep their 600 and I leave those calls alone.

The natural place for the choice is the controller's constructor. It already takes an optional waysCount, so two more optional integers after it fit the pattern. The controller's provider builds it with the view, the container and a ways count. That call still compiles, and with both new arguments defaulting to 600 it gets the same times as now.

Construction alone is not quite enough. The reel expansion component changes the ways figure through SetWaysCount while the game is running, so this controller is already one that gets adjusted after it is built. I therefore make the times public properties, FreeSpinsTotalTime and JackpotWinTime, and have the constructor simply assign them. A component that wants a longer closing total for one particular feature can set it and put it back afterwards.

The delicate part is how the listener learns the values. It is created in an override that the base controller probably calls from its own constructor, which means before the body of this constructor has run. If I passed the two numbers into the listener at that point, it would keep the defaults forever and the constructor arguments would silently do nothing. The listener must instead keep a reference to the controller and read the times at the moment it shows a figure. That also makes later changes through the properties take effect without any notification.

For the same reason the backing fields get their 600 from field initialisers. C# runs those before the base constructor, so even a read that early finds 600 and not zero. If I relied only on the assignments in the constructor body, there would be a short window in which the times were 0.

The listener's constructor accepts an ITotalWinController, and I do not want to narrow that type, because another class could derive from the listener or build it with a different controller. I keep the signature and use an as cast to find out whether the controller carries its own times. If it does not, the listener falls back to the shared default of 600, which is what such a controller gets now. Two small private properties hold that fallback, so the call sites stay short.

Take the end of a free-spin round with no collapsing group, in a game other than 137, with a total of 150. The present line calls ShowTotalWin(150, 600). With the free-spin time left alone the new line makes the same call. With that time set to 2000 it becomes ShowTotalWin(150, 2000), and the jackpot time plays no part in it. The condition in front of the call is untouched, so the cases in which no closing total appears remain the same.

Now take the jackpot during running free spins: a free-spin total of 150, a spin win of 30 and a jackpot sum of 50. Today that gives AddCurrentWin(120, 50, 600). With a jackpot time of 3000 it gives AddCurrentWin(120, 50, 3000). If the free-spin event is "started", the other branch applies, and ShowTotalWin(50, 600) turns into ShowTotalWin(50, 3000). Both branches have to use the new time. Otherwise the same jackpot would run at a different speed depending on which spin it landed on.

A negative time has no sensible meaning here, and I do not know what the view would do with one. Rejecting it in the property setters with an ArgumentOutOfRangeException puts the failure where the wrong number is supplied, and because the constructor assigns through the setters it gets the same check. Zero stays allowed. It is a plausible way to ask for the figure at once, and whether the view treats it that way still has to be checked.

One technical point concerns the argument's type. A literal 600 converts to several numeric types, while an int property converts to fewer. I expect the parameter to be an int, and an int would also widen to long or double, so this should compile as it stands. The compiler settles the question in any case.

The header comment needs attention too, because it states a 600 argument for every call and would no longer be true. It should say that the closing free-spin total and the jackpot have times of their own, with 600 as the default. It also attaches the number to HideView, which reads oddly for a call that only hides the view, so the new wording ties the time to the win figures alone.

Tests should use a recording controller view or a fake behind the total-win calls and pin four things. A controller built with three arguments still sends 600 for both figures. Different values for the two times reach only their own figure, with the jackpot covered both for a "started" event and for a running round. A value set after construction is used by the next display, which is the case that would expose times copied too early. A negative value throws from the constructor and from each setter, and a refused setter call leaves the previous time in place.

@@ -2,7 +2,9 @@
  * Drives the footer's total-win display. The controller works out the lines or ways figure from
  * the session and game parameters and installs a game-specific state-machine listener. That
  * listener reacts to free-spin start and end, short win lines and end animation by calling
- * ShowTotalWin, AddCurrentWin or HideView with a 600 argument. Branches depend on whether
+ * ShowTotalWin, AddCurrentWin or HideView. Win figures are passed with a time argument of 600,
+ * except that the closing free-spin total and the jackpot win use the controller's
+ * FreeSpinsTotalTime and JackpotWinTime, which default to 600. Branches depend on whether
  * session.GameId is "137" and on the free-spin Name and Event strings.
  */
 using System;
@@ -19,10 +21,15 @@
     {	
 		/// <summary>
 		/// Whatever waysCount is passed, the base receives fixed arguments 0, false, true, true;
-		/// waysCount is used only for the figure below.
+		/// waysCount is used only for the figure below. freeSpinsTotalTime and jackpotWinTime are
+		/// the initial values of the properties of the same name.
 		/// </summary>
-		public Game134TotalWinController(ITotalWinView buttonView, ServiceContainer container, int waysCount = default(int)) : base(buttonView, container, 0, false, true, true)
+		public Game134TotalWinController(ITotalWinView buttonView, ServiceContainer container, int waysCount = default(int),
+			int freeSpinsTotalTime = DefaultWinTime, int jackpotWinTime = DefaultWinTime) : base(buttonView, container, 0, false, true, true)
 		{
+			FreeSpinsTotalTime = freeSpinsTotalTime;
+			JackpotWinTime = jackpotWinTime;
+
 			var session = container.GetService<SlotSession>();
 			// A CurrentLine of 1 marks a ways game and selects the "ways_count" label; any other
 			// value selects "lines_count".
@@ -35,6 +42,47 @@
 			View.SetLinesWays(cur ,maxWinText);
         }
         /// <summary>
+        /// Time argument for the closing free-spin total and the jackpot win when no other time
+        /// is chosen.
+        /// </summary>
+        public const int DefaultWinTime = 600;
+
+        // Field initialisers run before the base constructor, so a listener created from there
+        // never reads an unset time.
+        private int _freeSpinsTotalTime = DefaultWinTime;
+        private int _jackpotWinTime = DefaultWinTime;
+
+        /// <summary>
+        /// Time argument used when the total is shown at the end of free spins. It can be changed
+        /// at any moment and applies from the next closing total on. Must not be negative.
+        /// </summary>
+        public int FreeSpinsTotalTime
+        {
+            get { return _freeSpinsTotalTime; }
+            set { _freeSpinsTotalTime = CheckWinTime(value, nameof(FreeSpinsTotalTime)); }
+        }
+
+        /// <summary>
+        /// Time argument used when a jackpot win is shown during free spins. It can be changed at
+        /// any moment and applies from the next jackpot win on. Must not be negative.
+        /// </summary>
+        public int JackpotWinTime
+        {
+            get { return _jackpotWinTime; }
+            set { _jackpotWinTime = CheckWinTime(value, nameof(JackpotWinTime)); }
+        }
+
+        private static int CheckWinTime(int time, string name)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The time must not be negative.");
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Recomputes the same figure as the constructor but updates the view through
         /// SetLinesWaysWithoutState, which receives no label.
         /// </summary>
@@ -58,9 +106,25 @@
 
     class Game134TotalWinMachineListener : Solrivex.Machines.Slots.Common.Footer.Listeners.TotalWinMachineListener
     {
+        // Null when the listener is attached to a controller without its own times.
+        private readonly Game134TotalWinController _timedController;
+
         public Game134TotalWinMachineListener(Pulse.ServiceContainer container,
             ITotalWinController totalWinController) : base(container, totalWinController)
         {
+            // Only the reference is kept: the controller may still be under construction here, so
+            // its times are read when a win is shown.
+            _timedController = totalWinController as Game134TotalWinController;
+        }
+
+        private int FreeSpinsTotalTime
+        {
+            get { return _timedController?.FreeSpinsTotalTime ?? Game134TotalWinController.DefaultWinTime; }
+        }
+
+        private int JackpotWinTime
+        {
+            get { return _timedController?.JackpotWinTime ?? Game134TotalWinController.DefaultWinTime; }
         }
 
         public override void OnEndOfFreeSpinsEntered(ReelEngine.NetAPI.ISpinResponse current,
@@ -79,7 +143,7 @@
                                            !(current.FreeSpinsInfo.Name != "freeRespin" &&
                                               current.FreeSpinsInfo.Event == "groupSwitched"))))
             {
-                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
+                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, FreeSpinsTotalTime);
             } 
         }
 
@@ -223,13 +287,15 @@
 
             if (curResponse.IsFreeSpins && curResponse.FreeSpinsInfo.Event != "started")
             {
-                // Adds the jackpot sum on top of the free-spin total minus this spin's win.
+                // Adds the jackpot sum on top of the free-spin total minus this spin's win, using
+                // the jackpot's own time.
                 _totalWinController.AddCurrentWin(
-                    curResponse.FreeSpinsInfo.TotalWin.Value - curResponse.TotalWin, jackPotSum.Value, 600);
+                    curResponse.FreeSpinsInfo.TotalWin.Value - curResponse.TotalWin, jackPotSum.Value,
+                    JackpotWinTime);
             }
             else
             {
-                _totalWinController.ShowTotalWin(jackPotSum.Value, 600);
+                _totalWinController.ShowTotalWin(jackPotSum.Value, JackpotWinTime);
             }
         }
     }
